The entry ticket built for an RCV contract always carries the day it is generated: issue date, entry date, entry hour and the date in the observation all come from the clock. When a contract is processed after the grain came in, the ticket states the wrong day and nobody can say otherwise.

Let the caller optionally inform when the entry took place, and have those four values follow it. Record and update timestamps must stay the real ones. An entry on a future day must be refused. Callers that inform nothing keep getting today's ticket.

The ticket takes its sense of time entirely from the system clock. DataEmissao and DataEntrada are both DateTime.Now.Date, HoraEntrada is DateTime.Now, and the observation prints DateTime.Now as day, month and year after the contract number. None of the constructor's three arguments is a date that reaches these fields, so a caller who knows the entry happened on an earlier day has no way to say it.

That matters because these four values describe an event, not the act of saving a record. DataCadastro and DataAtualizacao, which sit right above them, already cover the act of saving. When a contract is processed a few days after the delivery, both groups end up saying the same thing, and the ticket claims an entry on a day when nothing came in. The free text repeats the claim, so correcting only the date columns afterwards would leave the observation contradicting them.

I want the informed moment to belong to the object rather than to the GerarTicket call. ObterObservacaoTicketGerado is public and takes no arguments, and it prints the same date. If the date were a parameter of GerarTicket alone, someone calling the observation method directly on the same instance would get today's date while the ticket carried another. With the date held in a nullable field, both paths resolve it in the same way.

For the entry point I prefer a second constructor with a fourth DateTime argument, chained to the present one. ContratoRcvFaturamento builds this class with three arguments and immediately calls GerarTicket, and that line has to keep compiling and keep producing a ticket dated today. An optional nullable parameter on the existing constructor would also compile there, but it would change the signature that already built assemblies bind to. A separate constructor avoids that and makes the informed date non-nullable, so whoever picks it really has a date to give.

The fallback has to be evaluated when the ticket is built, not when the object is constructed. Today an instance created before midnight and used after it dates the ticket by the time of the call, and I want to preserve that. So the field stays null when nothing is informed, and a small private method returns the informed value or DateTime.Now at the moment it is asked. Filling the field with the current time in the three-argument constructor would be shorter, but it would quietly freeze the date.

Inside GerarTicket I resolve the moment once and use it for the issue date, entry date, entry hour and observation. At present each of those reads the clock separately, so a run that straddles midnight could in principle store one day in DataEntrada and print the next in the observation. Resolving it once removes that mismatch even for callers who inform nothing, and apart from that instant they see no difference. To pass the resolved moment along, the text building moves into a private method that takes it, and the public method simply calls that with a freshly resolved moment.

Take contract 1520 processed on 2 April 2025 at 09:15, for grain that arrived on 28 March at 16:40. Under the present lines DataEmissao and DataEntrada are 2 April at midnight, HoraEntrada is 2 April at about 09:15, and the observation starts with "RCV N. 1520 Data: 02/04/2025", with the slash as date separator. With 28 March 2025 16:40 informed, the two dates become 28 March at midnight, HoraEntrada becomes 28 March 16:40, and the observation starts with "RCV N. 1520 Data: 28/03/2025". DataCadastro and DataAtualizacao are 2 April at about 09:15 in both cases. With three arguments, the result is the first one again.

A future entry makes no sense for a weighing that has supposedly happened, so the new constructor throws ArgumentOutOfRangeException when the informed day is later than today. I compare days and not instants on purpose: a workstation whose clock runs a few minutes ahead of the server would otherwise be refused for an entry made just now. The price is that a later hour of the current day is accepted, which I consider harmless. Refusing in the constructor also means the failure comes before any ticket is written.

A caller who informs only a day gets HoraEntrada at 00:00 of that day. I thought about combining such a value with the current time, but that would invent an hour for an old entry, and it could not tell a missing hour from a real midnight. Storing exactly what was informed is easier to explain, and I state it in the parameter's documentation. There is no lower limit either: how far back an entry may go is probably a fiscal or closing-period rule, and this class holds nothing to decide it with.

The comments need attention too. The header says the observation records today's date and speaks of one constructor, and the comment above the initializer says the issue and entry dates are today at midnight and that the entry hour keeps the current time. All of that becomes true only for the default case, so I reword it. Whether the notes issued from this ticket should also follow the informed date is a separate question; they probably set their own dates, and that still has to be checked before anyone relies on it.

Tests should pin down the past date with an hour, checking the four values that follow it and the two timestamps that do not. They should also cover a date without an hour, today being accepted, tomorrow being refused with the parameter name dataEntrada, and the three-argument constructor still yielding today. One more should compare the date in ObterObservacaoTicketGerado with the one in the ticket's Observacoes for the same instance, since that agreement is the reason for keeping the date in the object.

@@ -2,8 +2,9 @@
  * Builds and stores the entry weighing ticket for an RCV contract, setting every weight to the
  * contract quantity and the operation to the contract's purchase operation. Marca and Especie come
  * from the billing configuration of the company and branch in the contract configuration. The
- * observation records the contract number and today's date. GerarTicket writes the ticket and
- * returns it with its new code; the constructor writes nothing.
+ * observation records the contract number and the entry date, which is today unless the caller
+ * informs another one. GerarTicket writes the ticket and returns it with its new code; the
+ * constructors write nothing.
  */
 using System;
 using Mivorio.Empresarial.DBO;
@@ -19,6 +20,7 @@
         private readonly ConfiguracaoContrato _configuracaoContrato;
         private readonly Repositorio.Cereais.PesagemRepositorio _pesagemRepositorio;
         private readonly IRepositorioBase _repositorioBase;
+        private readonly DateTime? _dataEntrada;
 
         public ContratoRcvGerarTicketEntrada(IRepositorioBase repositorio ,ContratoRcv contrato, ConfiguracaoContrato configuracao)
         {
@@ -26,6 +28,20 @@
             _configuracaoContrato = configuracao;
             _repositorioBase = repositorio;
             _pesagemRepositorio = new Repositorio.Cereais.PesagemRepositorio(repositorio);
+        }
+
+        /// <summary>
+        /// Permite informar quando a entrada ocorreu, para contratos processados depois da entrega
+        /// </summary>
+        /// <param name="dataEntrada">Data e hora da entrada; sem hora informada, o ticket fica com 00:00</param>
+        public ContratoRcvGerarTicketEntrada(IRepositorioBase repositorio, ContratoRcv contrato, ConfiguracaoContrato configuracao, DateTime dataEntrada)
+            : this(repositorio, contrato, configuracao)
+        {
+            // Only the day is compared, so a caller whose clock runs slightly ahead is not refused.
+            if (dataEntrada.Date > DateTime.Now.Date)
+                throw new ArgumentOutOfRangeException(nameof(dataEntrada), "A data de entrada do ticket não pode ser posterior à data atual.");
+
+            _dataEntrada = dataEntrada;
         }
         
         /// <summary>
@@ -38,8 +54,12 @@
             // the contract's; if it returns null, reading DescricaoMarca below throws.
             FaturamentoConfiguracao faturamentoConfiguracao = new FaturamentoRepositorio(_repositorioBase).ObterConfiguracao(_configuracaoContrato.CodigoEmpresa, _configuracaoContrato.CodigoFilial);
             
-            // Issue and entry dates are today at midnight, while the update, creation and
-            // entry-hour fields keep the current time. When the quantity has a fraction,
+            // Resolved once, so the dates, the hour and the observation always agree.
+            DateTime momentoEntrada = ObterMomentoEntrada();
+
+            // Issue and entry dates are the day of the entry at midnight, and the entry hour keeps
+            // its time; without an informed date that is the current moment. The update and
+            // creation fields always keep the current time. When the quantity has a fraction,
             // Convert.ToInt32 rounds to the nearest whole number with halves to even, so 1000.5
             // becomes 1000 and 1001.5 becomes 1002, and all three weights take that value. Valor
             // still copies the contract total and is not recomputed from the rounded weight. A
@@ -56,9 +76,9 @@
                 DescricaoUnidadeProdutiva = _pesagemRepositorio.ObterClienteInscricaoProdutor(_contrato.CodigoUnidadeProdutiva ?? 0)?.Descricao,
                 DataAtualizacao = DateTime.Now,
                 DataCadastro = DateTime.Now,
-                DataEmissao = DateTime.Now.Date,
-                DataEntrada = DateTime.Now.Date,
-                HoraEntrada = DateTime.Now,
+                DataEmissao = momentoEntrada.Date,
+                DataEntrada = momentoEntrada.Date,
+                HoraEntrada = momentoEntrada,
                 AliqiotaFunrural = _contrato.AliquotaFunrural,
                 AliquotaSenar = _contrato.AliquotaSenar,
                 CodigoOperacao = _contrato.CodigoOperacaoCompra.GetValueOrDefault(),
@@ -73,7 +93,7 @@
                 Valor = _contrato.Valor,
                 CodigoFrete = _contrato.CodigoFrete,
                 CodigoSafra = _contrato.CodigoSafra,
-                Observacoes = ObterObservacaoTicketGerado(),
+                Observacoes = MontarObservacaoTicket(momentoEntrada),
                 NumeroPesoTotal = Convert.ToInt32(_contrato.Quantidade),
                 Marca = faturamentoConfiguracao.DescricaoMarca,
                 Especie = faturamentoConfiguracao.DescricaoEspecie
@@ -86,14 +106,29 @@
             return ticket;
         }
 
+        /// <summary>
+        /// Monta a observação do ticket com o número do contrato e a data de entrada
+        /// </summary>
+        /// <returns>Retorna o texto da observação</returns>
         public string ObterObservacaoTicketGerado()
+        {
+            return MontarObservacaoTicket(ObterMomentoEntrada());
+        }
+
+        // Without an informed date the clock is read on each call, not when the object is created.
+        private DateTime ObterMomentoEntrada()
+        {
+            return _dataEntrada ?? DateTime.Now;
+        }
+
+        private string MontarObservacaoTicket(DateTime momentoEntrada)
         {
             var observacao = new System.Text.StringBuilder();
 
             // The date is formatted explicitly as day/month/year, so the text does not follow the
             // current culture. AppendLine leaves a trailing line break, which is kept here and
             // only trimmed later by the note's observation builder.
-            observacao.AppendLine(string.Format("RCV N. {0} Data: {1}", _contrato.Codigo, DateTime.Now.ToString("dd/MM/yyyy")));
+            observacao.AppendLine(string.Format("RCV N. {0} Data: {1}", _contrato.Codigo, momentoEntrada.ToString("dd/MM/yyyy")));
             if (!string.IsNullOrEmpty(_contrato?.Observacao))
                 observacao.AppendLine(_contrato.Observacao.Trim());
 
